The cloud save settings dialog goes stale while it stays open. The connected or not-connected panel is chosen when the dialog opens, so cloud saving switching on or off afterwards leaves the wrong panel up. The "last save" age is rebuilt only when a sync starts or stops, so it never advances for a player who is watching it. The gem offer also remains after it has been claimed. An open dialog should show the current connection state, save age and offer without being reopened, because players rely on it to judge whether their progress is safe.

The dialog is a snapshot in the places where a player most wants live information. Show activates one of Container_Connected_Facebook and Container_NotConnected from CloudSaveActive, and its own comment says the choice is made at the moment the dialog opens. Update does poll the cloud save manager every frame, but its comment says the last-save label is rebuilt on transitions only. Time passing is not a transition, and neither is the active flag changing.

The connection panel matters most. Logging in and activating cloud saving probably take a noticeable time, and nothing in Show stops a player from opening the dialog again while that is under way. If they do, CloudSaveActive is false, the not-connected panel goes up, and it stays there after activation succeeds. The dialog then offers a connection the player already has, and closing and reopening is the only cure.

The age of the last save fails more quietly. Suppose the dialog opens 40 seconds after a successful sync. The whole-minute count is 0, so the label gets the wording for zero minutes. Five minutes later, with no sync in between, the present code still shows that same wording, because nothing has asked for the label again. A player who leaves the dialog up is told the save is fresher than it is.

With the new lines the same case moves on. Update calls RefreshOpenDialog on each frame while the dialog is open, and that compares the current whole-minute age with the one the label was built from. When the sync is 60 seconds old the count becomes 1, which differs from the stored 0, so the label is rebuilt. At 120 seconds it becomes 2 and the label is rebuilt again. On the frames in between the numbers match and the text is left alone.

I could call UpdateLastSaveString from Update on every frame, but that builds and assigns strings constantly for a text that changes at most once a minute, and it goes against what the comment there sets out to avoid. A timer that fires every few seconds is another option, but it needs an arbitrary interval and can lag behind a boundary. Comparing minutes needs no tuning and also catches a sync time that changes without the spinner ever being seen: an age that drops from 12 to 0 is simply a different number.

For that comparison to be trustworthy, the label and the check have to use the same figure. Today days, hours and minutes are each floored from their own float conversion of the time span. I want GetMinutesSinceLastSave to be the only place that reads the clock, with hours taken as minutes / 60 and days as hours / 24. Then a day or hour boundary can only fall where the minute count changes, and the check cannot miss it.

Ordinary ages keep their wording. A save 1.5 days old is 2160 minutes, which gives 36 hours and 1 day, and the existing comment for that case expects days 1 and the singular. Two days and three hours is 3060 minutes, giving 51 hours and 2 days, again as the comment says. The only possible difference is within a tiny rounding margin right at a boundary, where separate float conversions might disagree with each other.

No successful sync yet needs its own value. The present code returns just the preface when lastSuccessfullSync is null, and that has to survive. A nullable int carries it cleanly: null means there has been no sync, and two nulls compare equal, so a player who has never synced does not cause a rebuild on each frame. A sentinel such as -1 would be wrong, because a device clock set back after a sync can produce a real negative age.

That negative case is worth a glance as well. With the clock three minutes behind the recorded sync, the minute count is -3. Flooring the separate totals gives -1 for hours and days, whereas integer division gives 0 for both. Neither is above zero, so the hour and day wordings should still stay out of it, though I want to confirm that against the branches that pick the text.

While the spinner is up the label announces the save in progress, so RefreshLastSaveAge returns early and leaves it alone. I call the refresh at the start of Update, before the spinner is handled. If a sync finishes on that frame the spinner is still active and the age check is skipped, and then hiding the spinner rebuilds the label by the existing route. If a sync begins on that frame, any age written first is replaced when the spinner appears.

The refresh should apply only between Show and Hide, hence m_isOpen. A disconnect probably closes the dialog before it deactivates the manager, and without the flag the panel would swap while the dialog is still animating away. Hide clears the flag before starting the transition, and Show sets it after the first full build. The close button is bound by name to Event_ButtonPress_CloseX, and neither that name nor the public signatures of Show and Hide change.

RefreshConnectionState serves both Show and the per-frame path, so the rule that exactly one container is active lives in one place. It touches a container only when its activeSelf disagrees with the flag, so repeated calls do nothing. It follows the manager's flag and does not try to interpret an activation result. If the flag were to go on and then off again during a failed attempt, the panel would follow it, which is still an honest picture.

The gem offer is different, because its state sits in the game database and changes at one known moment. Reading the database every frame for a flag that flips once is wasteful. Instead Event_TryGiveFirstTimeGems hides Container_FirstTimeGemBonus as its last step, once collectedFirstTimeGemBonus is set. It does this only when the dialog is open, since the next Show works out the offer from the flag anyway. The crediting, the flag and the analytics event keep their order.

A test should open the dialog with cloud saving inactive, switch it on, run Update, and expect the two containers to have swapped; after Hide the same switch should leave them alone. For the label, DateTime.Now is read directly, so the practical approach is to move the recorded sync time back by a few minutes and run Update with the spinner hidden. The text should change with no spinner transition. Further cases are a null sync time showing only the preface, and a claim made with the dialog open hiding the offer.

@@ -35,6 +35,18 @@
     private Component_NGUI_UITransition m_transitioner;
 
     /// <summary>
+    /// True from Show until Hide. The live refresh is limited to this span, so a dialog that is
+    /// already closing does not swap its panels on the way out.
+    /// </summary>
+    private bool m_isOpen;
+
+    /// <summary>
+    /// Whole minutes since the last successful sync when the last-save label was last built, or
+    /// null if there had been no sync. An open dialog rebuilds the label once this is out of date.
+    /// </summary>
+    private int? m_shownMinutesSinceLastSave;
+
+    /// <summary>
     /// Premium gems credited for the first successful connection. The same amount is shown as "+25"
     /// in the dialog and substituted into the reward messages.
     /// </summary>
@@ -59,7 +71,12 @@
 
     private void Update()
     {
-        // Polled every frame. The show/hide helpers act only when the state changes, so the
+        // Runs before the spinner is handled: a sync that starts or stops on this frame rebuilds
+        // the last-save label below and so has the final say on its text.
+        if(m_isOpen)
+            RefreshOpenDialog();
+
+        // Polled every frame. The show/hide helpers act only when the state changes, so here the
         // last-save label is rebuilt on transitions rather than on every frame.
         if(Game.Instance.CloudSaveManager.isSyncing) {
             ShowSpinner();
@@ -114,10 +131,59 @@
 
     private void UpdateLastSaveString()
     {
-        Label_LastSave.text = GetLastSaveString();
-    }
-    
-    private string GetLastSaveString()
+        m_shownMinutesSinceLastSave = GetMinutesSinceLastSave();
+        Label_LastSave.text = GetLastSaveString(m_shownMinutesSinceLastSave);
+    }
+
+    /// <summary>
+    /// Brings an open dialog up to date with the cloud save manager. Called every frame, so each
+    /// step changes something only when what is shown no longer matches.
+    /// </summary>
+    private void RefreshOpenDialog()
+    {
+        RefreshConnectionState();
+        RefreshLastSaveAge();
+    }
+
+    private void RefreshConnectionState()
+    {
+        // Exactly one of the connected and not-connected containers is shown, based on the
+        // manager's active flag.
+        bool isConnected = CloudSaveActive;
+
+        if(Container_Connected_Facebook.activeSelf != isConnected)
+            Container_Connected_Facebook.SetActive(isConnected);
+
+        if(Container_NotConnected.activeSelf == isConnected)
+            Container_NotConnected.SetActive(!isConnected);
+    }
+
+    private void RefreshLastSaveAge()
+    {
+        // The label announces the running save while the spinner is up, and hiding the spinner
+        // rebuilds it.
+        if(Sync_Spinner.activeSelf)
+            return;
+
+        if(GetMinutesSinceLastSave() != m_shownMinutesSinceLastSave)
+            UpdateLastSaveString();
+    }
+
+    /// <summary>
+    /// Whole minutes since the last successful sync, or null when there has been none yet.
+    /// Negative if the device clock was set back after the sync.
+    /// </summary>
+    private int? GetMinutesSinceLastSave()
+    {
+        var lastSync = Game.Instance.CloudSaveManager.lastSuccessfullSync;
+        if(lastSync == null)
+            return null;
+
+        TimeSpan timeSinceLastSync = (DateTime.Now - lastSync.Value.time);
+        return Mathf.FloorToInt((float)timeSinceLastSync.TotalMinutes);
+    }
+
+    private string GetLastSaveString(int? minutesSinceLastSave)
     {
         string prefaceString = ScriptLocalization.Script.CloudSave_LastSave_SavingNow;
 
@@ -128,15 +194,15 @@
         prefaceString = ScriptLocalization.Script.CloudSave_LastSave_Preface + " ";
         
         // With no successful sync yet, the label shows only the preface.
-        if (Game.Instance.CloudSaveManager.lastSuccessfullSync == null)
+        if (minutesSinceLastSave == null)
             return prefaceString;
 
-        // Elapsed time is floored to whole units. Hours and minutes are totals, but they are only
-        // consulted when the larger unit is zero, so there they stay below 24 and 60.
-        TimeSpan timeSinceLastSync = (DateTime.Now - Game.Instance.CloudSaveManager.lastSuccessfullSync.Value.time);
-        int days = Mathf.FloorToInt((float)timeSinceLastSync.TotalDays);
-        int hours = Mathf.FloorToInt((float)timeSinceLastSync.TotalHours);
-        int minutes = Mathf.FloorToInt((float)timeSinceLastSync.TotalMinutes);
+        // Elapsed time is cut to whole units. Hours and minutes are totals, but they are only
+        // consulted when the larger unit is zero, so there they stay below 24 and 60. All units
+        // derive from the minutes, so the text can only change when the minute count does.
+        int minutes = minutesSinceLastSave.Value;
+        int hours = minutes / 60;
+        int days = hours / 24;
 
         // Worked cases: 2 days 3 hours gives days 2 and the plural days text; 1.5 days gives days
         // 1 and the singular; 5 hours 20 minutes gives hours 5 and the plural hours text; 1 minute
@@ -213,19 +279,20 @@
         m_transitioner = GetComponent<Component_NGUI_UITransition>();
         m_transitioner.Show();
 
-        // Exactly one of the connected and not-connected containers is shown, based on the
-        // manager's active flag at the moment the dialog opens.
-        Container_Connected_Facebook.SetActive(CloudSaveActive);
-        Container_NotConnected.SetActive(!CloudSaveActive);
+        RefreshConnectionState();
         // The reward offer stays hidden once it has been claimed.
         Container_FirstTimeGemBonus.SetActive(!collectedFirstTimeGemBonus);
         Label_FirstTimeGemBounsAmount.text = "+" + k_firstTimeConnectGemBonus; 
 
         UpdateLastSaveString();
+
+        // From here on Update keeps the connection state and the last-save age current.
+        m_isOpen = true;
     }
 
 	public void Hide()
     {
+        m_isOpen = false;
         m_transitioner.Hide();
     }
 
@@ -308,6 +375,11 @@
         collectedFirstTimeGemBonus = true;
 
         GGAnalyticsHelper.SendCloudSaveEvent("claim_gift", "cloud_settings");
+
+        // The dialog may have been reopened behind the messages. A closed one needs nothing here,
+        // because Show reads the flag again.
+        if(m_isOpen)
+            Container_FirstTimeGemBonus.SetActive(false);
     }
 
 	public void Event_ConnectFacebook_Fail()
